When saving standard settings fails, the page shows only the error text. The administrator cannot tell whether no connection was updated, some were, or all were and only the final web configuration step failed. The failure message should keep the error and also say how far the save got, so the administrator knows which state the connections are in. A successful save should read as it does now.

The save works through the connections one after another and then calls encryptWebConfig once. One catch covers all of it and puts ex.Message alone in lblMsg. As the comment there says, connections already handled keep their new settings while later ones are skipped. A failed save can therefore leave three quite different situations behind, and the page describes them all with the same words. The code passes through each stage but keeps no record of it, so the catch has nothing more to report.

I want two small pieces of state, declared ahead of the try so the catch can read them: a count of connections completed and a flag set once the loop has ended. The count alone is not enough, because a count of 3 could mean the fourth connection failed or that all three succeeded and encryptWebConfig threw. The count goes up at the very end of each pass, after InsertAuditTrail, so a connection whose audit entry fails is reported as unfinished. That is the careful reading, since some of its settings may already be stored, and it is why the text says "did not finish" and not "was not changed".

Take four connections where the third throws "Timeout expired". Today the label reads "Timeout expired". With the progress added it reads "Timeout expired (Saved to the first 2 connection(s). Connection 3 did not finish, and any after it were not reached.)". If all four succeed and encryptWebConfig throws "Access denied", today's label is just "Access denied"; the new one adds that the settings were saved to all 4 connections but the web configuration step did not finish. The suffix sits in brackets because exception messages do not reliably end in a full stop.

I considered catching errors inside the loop and carrying on with the remaining connections. That would change which databases get written after a failure, which is a bigger decision than telling the administrator what happened. I also considered naming the failing database, but a position is enough to separate the cases and puts no connection details into the browser. The reset of hdnShowDashboardLightSettings inside the loop deserves its own look, as it empties the field after the first completed pass; I leave it alone here, and the new text does not promise that simply saving again will put everything right.

If the failure comes before any connection completes, including while the keys are being fetched, the count is 0 and the message says the save did not finish for any connection. An empty list followed by a configuration error reports all 0 connections, which is odd but true. Tests should pin down a throw on the first connection, a throw on a later one, a throw from encryptWebConfig, and a clean run still giving exactly "Options Saved". The generated page classes derive from StdSetting, and nothing they inherit changes its signature.

@@ -155,6 +155,10 @@
             }
             else
             {
+                // How far this save has got, so that a failure can say which connections were done.
+                int connectionsSaved = 0;
+                bool allConnectionsSaved = false;
+
                 try
                 {
                     // Company ids containing DRADAREL_ skip GetEncryptionKey, so EncyrptionList is
@@ -181,7 +185,12 @@
                         o.InsertAuditTrail("Std.Setting Updated All Config data from Standard Setting Page");
                         hdnShowDashboardLightSettings.Value = "";
                         #endregion
-                    }
+
+                        // Counted last, so a connection that fails part-way is not reported as saved.
+                        connectionsSaved++;
+                    }
+                    allConnectionsSaved = true;
+
                     // Runs once, after every connection has been written.
                     clsDBConfig.encryptWebConfig(GetAppPath());
                     lblMsg.Text = "Options Saved";
@@ -190,8 +199,22 @@
                 catch (Exception ex)
                 {
                     // An exception stops the loop, so connections already handled keep their new
-                    // settings and later ones are skipped.
-                    lblMsg.Text = ex.Message;
+                    // settings and later ones are skipped. The message adds how far the save got.
+                    if (allConnectionsSaved)
+                    {
+                        lblMsg.Text = ex.Message + " (Saved to all " + connectionsSaved.ToString()
+                            + " connection(s), but the web configuration step did not finish.)";
+                    }
+                    else if (connectionsSaved > 0)
+                    {
+                        lblMsg.Text = ex.Message + " (Saved to the first " + connectionsSaved.ToString()
+                            + " connection(s). Connection " + (connectionsSaved + 1).ToString()
+                            + " did not finish, and any after it were not reached.)";
+                    }
+                    else
+                    {
+                        lblMsg.Text = ex.Message + " (The save did not finish for any connection.)";
+                    }
                 }
                 finally
                 {
